The clinic list on the scheduling configuration screen loses reloads. If a clinic's configuration changes while the grid is still loading, the request is ignored and the stale row stays. A caller that asks for a reload of an existing grid is never told it was carried out. Switching division sends the division where the search text belongs, drops the typed filter, and fails if the grid does not exist yet; so does searching that early. Every reload should take effect and be reported, and a division switch should show that division's clinics, keep the search and clear the selection.

The loading code has two paths. When `DataSource` is null, `ExecuteLoadCommand` queues the construction of the grid on the UI dispatcher and calls `OnCompleted` in the same callback. When a grid exists, it reads `PageIndex` and calls `Refresh(pageIndex, searchText )`, but only if `IsBusy` is false. The second path has no else branch, and it never touches `OnCompleted` at all.

That gives two separate losses. A request that meets a busy grid disappears, which matters most for `OnClinicConfigurationChanged`, because it goes through `DataLoadCommand` like any other load. The load in flight may have read its rows before the configuration changed, so the old row can stay until something else happens to trigger a reload. Independently of that, a caller that passes `OnCompleted` hears back after the first build and never again.

The division handler has a different fault. It calls `DataSource.Refresh(AppContext.CurrentDivision.ID)`, the same one-argument form the search command uses to send `this.searchText`. The constructor call, on the other hand, takes the division as its second argument and the search text as its last. So the division most likely arrives as a search term against a grid still tied to the division it was built with. Whatever the grid makes of it, the stored filter is not part of that call.

Both `OnDivisionChanged` and the search command also dereference `DataSource` without regard to whether the first load has run. Neither needs a grid at that point: the first build reads `AppContext.CurrentDivision.ID` and `searchText` when it executes, so leaving the work to that build is enough. The search command already stores the encoded text in the field before refreshing, so returning early loses nothing.

For the division I build a new grid instead of looking for another `Refresh` overload. The constructor is the one place here where the division clearly has its own slot, and the existing call already shows the right arguments. The property has to cope with a grid appearing late anyway, since the first one is created in a dispatcher callback, so a view bound to it should follow a replacement as well. The price is that the new grid starts from the default sort again, which seems right for a different set of clinics.

A division switch should also drop the selection. A clinic chosen in the old division would otherwise remain the target of the edit commands while the list shows another division's rows. Setting `SelectedHospitalLocation` to null before the swap is sufficient, because the view model's tests already rely on assigning that property raising `CanExecuteChanged` on both edit commands.

For the busy case I need to know when the grid becomes free. The only signal this code uses is `IsBusy`, and I do not want to assume that the collection view raises a notification for it. A `DispatcherTimer` that checks the flag every 250 milliseconds, and runs only while a reload is waiting, depends on nothing new from the grid. Re-posting to the dispatcher until the flag clears would also work, but it would spin the UI thread for the length of a server call.

Requests that pile up during one load do not each deserve a refresh. One refresh started after the grid is free reads data newer than all of them, so they can share it. I therefore keep the waiting `DataLoadParameters` in a list and treat the running timer as the mark that a reload is due. A request with null parameters still causes a refresh that way, although it has nobody to notify; with an existing grid a null argument is harmless today, and it should remain so.

A search is different from a plain reload. It goes to the grid at once today, busy or not, and I keep that: holding it back would make typing feel slow, and if the flag ever stayed set it would block searching altogether. Since the search fetches rows afresh with the stored text, it also satisfies any waiting reload, so it stops the timer and notifies the waiting callers. Building a new grid for another division does the same, and an answer still on its way to the old grid ends up in an object that is no longer assigned to `DataSource`.

I keep the meaning that `OnCompleted` has after the first build: the request has been handed to the grid, not that the rows have arrived. Waiting for the rows would make the two paths mean different things. The load strategy probably uses the callback to clear some loading state, and I should check that it copes with being called after refreshes too. The waiting list is copied and cleared before the callbacks run, so a callback that triggers another search cannot disturb the loop.

All of this state should live on one thread. The first build is already posted to the dispatcher, which suggests that loads may arrive from elsewhere, so `ExecuteLoadCommand` now posts every request and the decision is made there. A consequence is that a refresh of an existing grid starts slightly after the command returns instead of inside it. A benefit is that two loads issued before any grid exists no longer both see null and build two grids; the second finds the first one's grid and refreshes or waits.

Take a user on page index 3 with "north" typed, so the field holds the encoded form of "NORTH". A configuration change arrives while the grid is busy. Under the present lines `!DataSource.IsBusy` is false and nothing happens, now or later. Under the new ones the request joins the list and the timer starts; at the first tick that finds the grid free, the grid gets `Refresh(3, searchText)`, the timer stops and the caller's `OnCompleted`, if it set one, runs. A second change during the same wait adds a caller, not a second refresh.

Now let the same user switch to a division whose ID is "D2". Today the grid receives `Refresh("D2")`, and the encoded "NORTH" is not sent. With the change a grid is built with "D2" as the division and the encoded "NORTH" as the search, and the selection becomes null. If the switch comes before the first load, today's call throws a null reference; afterwards the handler does nothing, and the first load builds its grid for "D2".

Tests should pin down that a load during a busy period leads to exactly one later refresh with the page index and stored text, that each waiting `OnCompleted` runs once, and that a load on an idle grid reports too. A division change with a grid should replace it and clear the selection; a division change or search without one should not throw. Plain construction of the view model, as the existing tests do, needs no dispatcher from these fields because the timer is created only when the first wait begins.

@@ -1,10 +1,13 @@
 /*
  * Lists scheduling clinics in a paged, sortable grid and opens the use cases for adding, editing,
  * synchronizing and setting availability on them. Loading goes through a DataLoadStrategy whose
- * command calls ExecuteLoadCommand. The first call builds the DataGridCollectionView on the UI
- * dispatcher. Later calls refresh the current page. The searchText field is shared by the search
- * command and every load, so a typed filter is kept across reloads and configuration-change
- * refreshes. Changing the selection sets CanEditHospitalLocation and re-queries both edit
+ * command calls ExecuteLoadCommand, which hands each request to the UI dispatcher. The first
+ * request builds the DataGridCollectionView. Later requests refresh the current page. A request
+ * that meets a busy grid waits until the grid is free, and all waiting requests share one refresh.
+ * A division change builds a new grid for that division and clears the selection. The searchText
+ * field is shared by the search command, every load and every new grid, so a typed filter is kept
+ * across reloads, division changes and configuration-change refreshes.
+ * Changing the selection sets CanEditHospitalLocation and re-queries both edit
  * commands. Initialize subscribes to division and clinic-configuration events and reads the add
  * permission.
  */
@@ -17,6 +20,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using AutoMapper;
 using Microsoft.Practices.Prism;
 using Microsoft.Practices.Prism.Commands;
@@ -48,6 +52,11 @@
         /// </summary>
         private const string SearchTextAll = "~all";
 
+        /// <summary>
+        /// How often a waiting reload checks whether the grid has finished its current load.
+        /// </summary>
+        private const int ReloadPollMilliseconds = 250;
+
         #endregion
 
         #region Fields
@@ -60,6 +69,16 @@
         private DataGridCollectionView<SchedulingClinic> dataSource;
         private bool canEditHospitalLocation;
         private bool canAddHospitalLocation;
+        /// <summary>
+        /// Load requests whose callers have not yet been told that their reload was handed to the
+        /// grid. Used on the UI thread only.
+        /// </summary>
+        private readonly List<DataLoadParameters> waitingLoads = new List<DataLoadParameters>();
+        /// <summary>
+        /// Runs only while a reload is waiting for a busy grid, so a running timer means that a
+        /// refresh is still due. Created when the first wait begins.
+        /// </summary>
+        private DispatcherTimer reloadTimer;
 
         #endregion
 
@@ -203,8 +222,8 @@
 
         public ISortExpression DefaultSortExpression
         {
-            // The only sort expression, by Name, becomes the grid's initial sort when
-            // ExecuteLoadCommand creates it.
+            // The only sort expression, by Name, becomes the initial sort of every grid that
+            // BuildDataSource creates.
             get { return this.SortExpressions.First(); }
         }
 
@@ -233,8 +252,9 @@
 
         public void OnDivisionChanged(DivisionChangedEvent obj)
         {
-            // Reloads the grid for the division that is now current.
-            DataSource.Refresh(AppContext.CurrentDivision.ID);
+            // A grid is given its division when it is built, so the division that is now current
+            // needs a grid of its own. It is built on the UI dispatcher, like the first one.
+            Deployment.Current.Dispatcher.BeginInvoke(() => this.RebuildForCurrentDivision());
         }
 
         public override bool IsNavigationTarget(NavigationContext navigationContext)
@@ -287,8 +307,17 @@
             this.searchText = DataEncoder.EncodeParameter(this.searchText);
 
             // Storing the value in the field first lets later page reloads keep applying the same
-            // filter.
+            // filter. Before the first load there is no grid to refresh; the one that load builds
+            // starts with the stored text.
+            if (this.DataSource == null)
+            {
+                return;
+            }
+
+            // A search goes to the grid at once, even during a load. It fetches the rows anew, so
+            // it also covers any reload that is still waiting.
             this.DataSource.Refresh(this.searchText);
+            this.FinishReload();
            
         }
 
@@ -302,37 +331,149 @@
 
         private void ExecuteLoadCommand(DataLoadParameters loadParams)
         {
+            // Every request is decided on the UI dispatcher, one after the other. Two requests
+            // made before the grid exists therefore cannot both build one.
+            Deployment.Current.Dispatcher.BeginInvoke(() => this.LoadOnDispatcher(loadParams));
+        }
+
+        /// <summary>
+        /// Builds the grid, refreshes it, or lets the request wait for a busy grid. In each case
+        /// the caller's OnCompleted runs once the request has been handed to the grid.
+        /// </summary>
+        private void LoadOnDispatcher(DataLoadParameters loadParams)
+        {
+            if (loadParams != null)
+            {
+                this.waitingLoads.Add(loadParams);
+            }
+
             if (DataSource == null)
             {
-                // Creation is queued on the UI dispatcher. OnCompleted runs inside the same
-                // callback, so the caller is notified only after DataSource exists.
-                Deployment.Current.Dispatcher.BeginInvoke(() =>
+                // The callers are notified only after DataSource exists.
+                this.BuildDataSource();
+                this.FinishReload();
+            }
+            else
+            {
+                
+                // While the grid is already loading, this request waits rather than starting an
+                // overlapping refresh. The load in progress may have read its rows before the
+                // change that led to this request, so it cannot stand in for the refresh.
+                if (DataSource.IsBusy)
                 {
-                    this.DataSource = new DataGridCollectionView<SchedulingClinic>(
-                    "SchedulingClinic/Search",
-                    AppContext.CurrentDivision.ID, null, 20, null, this.DefaultSortExpression, searchText);
-
-                    if (loadParams.OnCompleted != null)
-                        loadParams.OnCompleted();
-
-                });
-            }
-            else
-            {
-                
-                // While the grid is already loading, this request is skipped rather than starting
-                // an overlapping refresh.
-                if (!DataSource.IsBusy)
+                    this.WaitForGrid();
+                }
+                else
                 {
-                    // Refreshes the page the user is on, with the stored search text, instead of
-                    // jumping back to the first page.
-                    var pageIndex = DataSource.PageIndex;
-                    this.DataSource.Refresh(pageIndex, searchText );
+                    this.RefreshCurrentPage();
                 }
                 
             }
 
 
+        }
+
+        #endregion
+
+        #region Grid Reloads
+
+        /// <summary>
+        /// Creates the grid for the current division with the default sort and the stored search
+        /// text, and replaces any grid that was there before.
+        /// </summary>
+        private void BuildDataSource()
+        {
+            this.DataSource = new DataGridCollectionView<SchedulingClinic>(
+                "SchedulingClinic/Search",
+                AppContext.CurrentDivision.ID, null, 20, null, this.DefaultSortExpression, searchText);
+        }
+
+        /// <summary>
+        /// Replaces the grid after a division change.
+        /// </summary>
+        private void RebuildForCurrentDivision()
+        {
+            // Without a grid there is nothing to replace. The first load reads the current
+            // division when it builds one.
+            if (DataSource == null)
+            {
+                return;
+            }
+
+            // The selected clinic belongs to the previous division and must not stay the target of
+            // the edit commands.
+            this.SelectedHospitalLocation = null;
+
+            // A load still running in the old grid needs no waiting for; its rows end up in a grid
+            // that is no longer shown.
+            this.BuildDataSource();
+            this.FinishReload();
+        }
+
+        /// <summary>
+        /// Refreshes the page the user is on, with the stored search text, instead of jumping back
+        /// to the first page.
+        /// </summary>
+        private void RefreshCurrentPage()
+        {
+            var pageIndex = DataSource.PageIndex;
+            this.DataSource.Refresh(pageIndex, this.searchText);
+            this.FinishReload();
+        }
+
+        /// <summary>
+        /// Makes sure that a refresh follows as soon as the grid is free. Further requests made
+        /// during the wait share that refresh.
+        /// </summary>
+        private void WaitForGrid()
+        {
+            if (this.reloadTimer == null)
+            {
+                this.reloadTimer = new DispatcherTimer()
+                                       {
+                                           Interval = TimeSpan.FromMilliseconds(ReloadPollMilliseconds)
+                                       };
+                this.reloadTimer.Tick += this.OnReloadTimerTick;
+            }
+
+            // A timer that is already running is left alone, so a steady stream of requests cannot
+            // keep pushing the next check back.
+            if (!this.reloadTimer.IsEnabled)
+            {
+                this.reloadTimer.Start();
+            }
+        }
+
+        private void OnReloadTimerTick(object sender, EventArgs e)
+        {
+            // RefreshCurrentPage stops the timer through FinishReload; until then it keeps
+            // checking.
+            if (!DataSource.IsBusy)
+            {
+                this.RefreshCurrentPage();
+            }
+        }
+
+        /// <summary>
+        /// Ends any wait and notifies every caller whose request the grid has just been given.
+        /// </summary>
+        private void FinishReload()
+        {
+            if (this.reloadTimer != null)
+            {
+                this.reloadTimer.Stop();
+            }
+
+            // The list is emptied before the callbacks run, because a callback may start a search
+            // that comes through here again.
+            var finishedLoads = this.waitingLoads.ToList();
+            this.waitingLoads.Clear();
+
+            foreach (var finishedLoad in finishedLoads)
+            {
+                if (finishedLoad.OnCompleted != null)
+                    finishedLoad.OnCompleted();
+            }
         }
 
         #endregion
@@ -355,7 +496,8 @@
         public void OnClinicConfigurationChanged(ClinicConfigurationChangedEvent args)
         {
             // A configuration change reloads through the same path as the strategy's own loads, so
-            // the current page and search filter are kept.
+            // the current page and search filter are kept. A change that arrives during a load is
+            // followed by a refresh once that load has ended.
             this.DataLoadCommand.Execute(new DataLoadParameters()
             {
                 RefreshCache = true
